SendNEventReport does everything in one body: it fills in the command, sends it, waits for the reply and judges the status. The reply's message id is fetched in two separate expressions, and the condition that guards it mixes two questions. Response and MessageId also each sit on a hand-written backing field that adds nothing. Please simplify the class so that each stage of the exchange can be read on its own and each piece of state is declared once. Public members, returned statuses, exception texts and the order of work on the connection must all stay the same.

SendNEventReport currently runs from SelectPresentationContext to the final return of the status in one stretch. It creates an NEventReportRq, sets its four values, writes it and the data set into a Sequence, sends that, waits on ExpectPDataTFPdu, rejects a null reply, parses an NEventReportRsp and then decides whether the status can be handed back. None of that is wrong, but the conversation with the peer, which is the part a reader usually wants, is buried between command setup and reply parsing.

The reply check is the most awkward part. The condition combines a zero status with a comparison of GetFirst_MessageIDBeingRespondedTo against m_MessageId, and the throw then calls the same getter again to build its text. A reader has to confirm that both calls mean the same thing, and has to untangle that the id only matters when the status is zero. The comment above the condition exists largely to explain that.

The state has a smaller version of the same problem. m_Response is exposed by a property that only returns it, and m_MessageId by a property that only gets and sets it. The useful documentation sits on the private fields, while the public members carry none. Auto-properties with initialisers say the same in one declaration each: Response starts as an empty Sequence with a private setter, and MessageId starts at 1 with a public one. The summaries then describe what callers actually use. Both fields are private, so no other class can name them in its source.

For the method, I split along the stages that are already there. SendNEventReport keeps the presentation context, the send, the wait and the null check, and delegates to two private methods: BuildReportRequest, which returns the filled Sequence, and ReadReportStatus, which parses the reply and validates it. I considered only pulling the message id into a local and leaving the rest inline, but that local would have to be read before the combined condition, so the id would be fetched for failing statuses too. The getter may well react to a missing element, and I do not want a failure reply to start behaving differently because of a tidy-up.

So ReadReportStatus returns at once when the status is not zero, and only after that reads the id, once, into a local used by both the comparison and the message. Take MessageId at 1 and a reply with status 0 and id 5. Today the condition is true and the method throws an ApplicationException ending in "Invalid MessageId returned - 5". Under the new lines the early return is skipped, the local holds 5, it differs from 1, and the same exception with the same text is thrown.

Now take a reply with status 272 and the same id 5. Today the first half of the condition is false, the id is never looked at, and 272 comes back. With the new shape the early return hands back 272, and again the id is never looked at. A reply with status 0 and id 1 passes the comparison and returns 0 in both forms. Whether an id should also be compared on failing statuses is a separate question, and I leave that rule exactly as it is.

Order matters in the sending half. SelectPresentationContext has to stay ahead of the command setup, since the command uses m_SOPClass and the selection probably influences it. I therefore build the request after that call and keep it in a local before touching PDUUser, so an exception from the data set's Write still surfaces before anything is sent. The data set still follows the command in the same Sequence, and the expected value 33024 passed to ExpectPDataTFPdu is unchanged.

The null case also needs care. Today m_Response is overwritten before it is tested, so after a null reply Response is null, not the previous reply. Assigning the property first and testing it afterwards keeps that. The exception texts still say SendNEventReport even though one of them now comes from a helper; that is the method the caller invoked, and the texts should not move. The comment that mentions m_MessageId has to speak of MessageId instead.

Tests should pin down the three replies above, including that the id is not read when the status is 272, plus a null reply that throws and leaves Response null. It is also worth asserting that a fresh instance has a non-null Response and a MessageId of 1, and that a MessageId set by the caller ends up in the command and is the one compared with the reply. All of these should hold equally before and after the restructuring.

@@ -18,19 +18,12 @@
     /// <summary>
     /// Replaced by each reply that is received. It stays an empty Sequence until the first send.
     /// </summary>
-    private Sequence   m_Response = new Sequence();
+    public Sequence    Response { get; private set; } = new Sequence();
+
     /// <summary>
     /// Starts at 1 and is reused for every report until MessageId is set.
     /// </summary>
-    private ushort     m_MessageId = 1;
-
-    public Sequence    Response => m_Response;
-
-    public ushort      MessageId
-    {
-        get => m_MessageId;
-        set => m_MessageId = value;
-    }
+    public ushort      MessageId { get; set; } = 1;
 
     public SCUNEventReport(string host, ushort port, TlsConfiguration tlsConfig, string callingAeTitle, string calledAeTitle)
         : base(host, port, tlsConfig, callingAeTitle, calledAeTitle)
@@ -45,31 +38,47 @@
     public ushort SendNEventReport(ushort eventCode, string sopInstance, IWriteable iod)
     {
         SelectPresentationContext();
+        Sequence request = BuildReportRequest(eventCode, sopInstance, iod);
+        PDUUser.SendData(request);
+        Response = PDUUser.ExpectPDataTFPdu(33024);
+        if (Response == null)
+        {
+            throw new ApplicationException("SCUNEventReport.SendNEventReport. Null response");
+        }
+        return ReadReportStatus(Response);
+    }
+
+    private Sequence BuildReportRequest(ushort eventCode, string sopInstance, IWriteable iod)
+    {
         NEventReportRq nEventReportRq = new NEventReportRq();
         // The caller's event code is copied unchanged into the command, and nothing here checks
         // its value.
         nEventReportRq.Set_EventTypeID(eventCode);
         nEventReportRq.Set_AffectedSOPClassUID(m_SOPClass);
         nEventReportRq.Set_AffectedSOPInstanceUID(sopInstance);
-        nEventReportRq.Set_MessageID(m_MessageId);
+        nEventReportRq.Set_MessageID(MessageId);
         Sequence sequence = new Sequence();
         nEventReportRq.Write(sequence);
         // The data set follows the command in the Sequence that is sent.
         iod.Write(sequence);
-        PDUUser.SendData(sequence);
-        m_Response = PDUUser.ExpectPDataTFPdu(33024);
-        if (m_Response == null)
+        return sequence;
+    }
+
+    private ushort ReadReportStatus(Sequence response)
+    {
+        NEventReportRsp nEventReportRsp = new NEventReportRsp();
+        nEventReportRsp.Read(response);
+        var status = nEventReportRsp.GetFirst_Status();
+        if (status != 0)
         {
-            throw new ApplicationException("SCUNEventReport.SendNEventReport. Null response");
+            return status;
         }
-        NEventReportRsp nEventReportRsp = new NEventReportRsp();
-        nEventReportRsp.Read(m_Response);
-        var status = nEventReportRsp.GetFirst_Status();
         // The id is compared only on a zero status. For example, a reply with status 0 and id 5,
-        // while m_MessageId is 1, throws instead of returning 0.
-        if (status == 0 && nEventReportRsp.GetFirst_MessageIDBeingRespondedTo() != m_MessageId)
+        // while MessageId is 1, throws instead of returning 0.
+        var respondedToId = nEventReportRsp.GetFirst_MessageIDBeingRespondedTo();
+        if (respondedToId != MessageId)
         {
-            throw new ApplicationException($"SCUNEventReport.SendNEventReport. Invalid MessageId returned - {nEventReportRsp.GetFirst_MessageIDBeingRespondedTo()}");
+            throw new ApplicationException($"SCUNEventReport.SendNEventReport. Invalid MessageId returned - {respondedToId}");
         }
         return status;
     }
